Working out where a player's row belongs on the scoreboard costs more than it should. CmdFindScorePosition fetches the same neighbouring rows and their components again and again within one call, and it searches downwards even when a fruit-score tie above already settles the answer. Applying a ball or trail look has the same habit, looking up one shop entry twice. This work runs during play, so please make each of these updates fetch what it needs only once. Row order, tie handling, the message sent to clients and the resulting ball and trail looks must stay exactly as they are.

CmdFindScorePosition is where most of the waste sits. It finds the last scoreboard row this player should pass, and every comparison goes through playersScoreBoardParent.transform.GetChild(...).GetComponent<ScoreBoardElement>(). The callbacks part of the class calls this command, so it probably runs whenever a total changes, for every player in the match. The cost of a single call is modest, but most of it buys nothing, because the same rows are fetched several times over.

The present shape is four scans. Step 1 walks up by strokes, step 2 walks down by strokes if step 1 passed nothing, and then the tie scans start again from the row's own position. The tie conditions are the worst part: each fetches the row once for GetTotalStrokes and, when the strokes are equal, fetches it again for GetTotalScore. The row's own sibling index is also asked for repeatedly, although nothing moves until the very end.

An example makes the count concrete. Say row 0 has 10 strokes, row 1 has 12 strokes and 40 fruit, our player is row 2 with 12 strokes and 80 fruit, and row 3 has 14 strokes. Step 1 fetches row 1 and stops. Step 2 fetches row 3 and stops. The downward tie scan fetches row 3 again and stops. The upward tie scan fetches row 1 twice, sets index to 1, then fetches row 0 and stops. That is six fetches for a result of 1, and row 3 never had a say in it.

The obvious remedy is to keep the four scans and put each row in a local. That removes the double fetch inside the tie conditions, but it still visits the neighbours once per scan. I would rather use the way the scans depend on each other, because it lets one walk per direction do the whole job.

The key fact is that the adjacent row alone decides which scan matters. Going up, the tie scan overwrites index whenever it passes at least one row, and it passes one exactly when the adjacent row has equal strokes and less fruit. So if the adjacent row is such a tie, the answer is the end of the run of ties. Otherwise the answer is the end of the run of rows with more strokes or a zero total. Either way a single pass is enough, with tieWalk fixed by the first row it meets.

The zero total needs care, because there a row can satisfy both rules. Take our player at row 2 with 0 strokes and 40 fruit, row 1 with 0 strokes and 0 fruit, and row 0 with 9 strokes. Today step 1 passes both rows and leaves index at 0, and then the tie scan restarts, passes row 1 only and puts index back to 1. Under the new walk, row 1 is a won tie, so tieWalk is set, index becomes 1, and row 0 ends the walk because its strokes differ. The result is 1 in both cases, with two fetches instead of five. One may wonder whether the old answer is the ideal ranking, but this work is about cost, so I keep it.

Going down, the two rules cannot both hold for the adjacent row: it either has fewer, non-zero strokes or it has equal strokes. The same structure works with the comparisons turned round. A lost tie on the adjacent row means walking past further lost ties only, and anything else means the stroke rule.

The order of the directions also matters. At present the upward tie scan comes last and overrides whatever the downward scans found. Since the upward walk now covers ties itself, any row it passes settles the matter, and higher is true in that case as well. Step 2 can then be skipped entirely, which the existing if (!higher) already does. In the first example the new code fetches row 1 and row 0 once each, never touches row 3, and still ends with index at 1.

I considered keeping a lasting table from row to ScoreBoardElement so that GetComponent disappears altogether. It would have to be kept right as players join and leave and as rows are reordered, and a stale entry would give a wrong ranking. With each visited row fetched once per walk, the remaining cost does not justify that extra state.

A player alone on the board deserves a quick exit. With fewer than two rows none of the present loops has anything to visit, so index stays at -1 and the method returns. I test the row count before reading totalStrokes[18], because today that read also never happens for a lone row, and hoisting it blindly could throw if the list were still empty. With two or more rows there is always a neighbour above or below, so the read happens today as well.

I treat the fruit total with the same caution. totalScore[18] is read today only when strokes are equal at a point the tie scan actually reaches. The new condition therefore checks that the row is adjacent or that a tie walk is under way before it compares strokes and only then fruit. A stroke walk that happens to meet an equal row further along does not consult the fruit list, just as before.

The ball and trail code shows the same pattern on a smaller scale. ChangeTextureForObject reaches the ballIndex entry under ballsParent once for stringName and again for the colour, and PlayerNetworkManager calls that method too. The trail lines fetch both the TrailRenderer and the InfoTextureColor twice to copy two values. Holding the entry, the material and the info component in locals leaves the assigned colour and texture unchanged. These are less frequent than the ranking, but they are the same repeated lookup and cost nothing to put right.

The callers should notice nothing. RoundManager compares a winner's sibling index with 2, so the order of rows has real consequences and must not shift. The final part of the command, which returns when index is negative and otherwise moves the row and calls RpcSetScoreboardSiblingIndex, stays as it stands. The comment on the tie scans goes away with them, and the one at the top has to describe the new rule for the adjacent row.

A test should pin the resulting position rather than the number of fetches. The useful cases are a stroke win past several rows, a zero-total row in the middle of an upward walk, a won tie followed by a row with more strokes, a lost tie going down, a tie won above while a row below has fewer strokes, the zero-strokes example above, and a lone row with an empty stroke list. Small boards with every combination of a few stroke and fruit values would be cheap to compare against a plain copy of the present four scans, and would cover orders I have not thought of.

@@ -452,7 +452,8 @@
         // Names other than the default and plain colour balls load playerTextures/ plus name plus
         // index from Resources; for the listed names texture stays null, clearing any earlier
         // texture so only the colour shows.
-        string name = ShopManager.singleton.ballsParent.transform.GetChild(ballIndex).GetComponent<ShopElementsInit>().stringName;
+        Transform ballEntry = ShopManager.singleton.ballsParent.transform.GetChild(ballIndex);
+        string name = ballEntry.GetComponent<ShopElementsInit>().stringName;
         Texture texture = null;
 
         if (name != "defaultBall" && name != "colorBallRed" && name != "colorBallBlue" && name != "colorBallGreen" && name != "colorBallPurple" && name != "colorBallYellow")
@@ -462,7 +463,7 @@
 
         Material mat = ball.GetComponent<MeshRenderer>().material;
         mat.mainTexture = texture;
-		mat.color = ShopManager.singleton.ballsParent.transform.GetChild(ballIndex).GetComponent<InfoTextureColor>().color;
+		mat.color = ballEntry.GetComponent<InfoTextureColor>().color;
 	}
 
     [ClientCallback]
@@ -476,8 +477,10 @@
 
         // Colour and texture both come from the trail entry at trailIndex under
         // ShopManager.trailsParent.
-        ball.GetComponent<TrailRenderer>().material.color = ShopManager.singleton.trailsParent.transform.GetChild(trailIndex).GetComponent<InfoTextureColor>().color;
-        ball.GetComponent<TrailRenderer>().material.mainTexture = ShopManager.singleton.trailsParent.transform.GetChild(trailIndex).GetComponent<InfoTextureColor>().texture;
+        Material trailMaterial = ball.GetComponent<TrailRenderer>().material;
+        InfoTextureColor trailInfo = ShopManager.singleton.trailsParent.transform.GetChild(trailIndex).GetComponent<InfoTextureColor>();
+        trailMaterial.color = trailInfo.color;
+        trailMaterial.mainTexture = trailInfo.texture;
     }
 
     public int GetActualStrokes()
@@ -490,19 +493,37 @@
     public void CmdFindScorePosition()
     {
         // Fewer total strokes rank higher, at a lower sibling index, and rows with a total of 0
-        // are passed over. Step 1 walks up past rows with more strokes or a zero total; only if
-        // that passes none does step 2 walk down past rows with fewer non-zero strokes. index
-        // holds the last row passed, or -1.
+        // are passed over. Equal strokes are ordered by fruit score, higher first. Step 1 walks
+        // up; only if that passes none does step 2 walk down. index holds the last row passed,
+        // or -1.
+        // The adjacent row decides how a walk goes on. If it is passed on fruit score at equal
+        // strokes, the walk passes only further ties of that kind. Otherwise step 1 passes rows
+        // with more strokes or a zero total, and step 2 rows with fewer non-zero strokes. So each
+        // walk fetches every row it visits just once.
+        int ownIndex = playerScoreBoard.transform.GetSiblingIndex();
+        Transform rows = playersScoreBoardParent.transform;
+        int rowCount = rows.childCount;
+        // A lone row has nothing to pass, and its lists may still be empty.
+        if (rowCount < 2) return;
+
+        int playerStrokes = totalStrokes[18];
         bool higher = false;
+        bool tieWalk = false;
         int index = -1;
-        int actualindex = playerScoreBoard.transform.GetSiblingIndex();
-        actualindex -= 1;
+        int actualindex = ownIndex - 1;
         // 1
         while (actualindex >= 0)
         {
-            int playerStrokes = totalStrokes[18];
-            int compareScore = playersScoreBoardParent.transform.GetChild(actualindex).GetComponent<ScoreBoardElement>().GetTotalStrokes();
-            if (playerStrokes < compareScore || compareScore == 0)
+            ScoreBoardElement row = rows.GetChild(actualindex).GetComponent<ScoreBoardElement>();
+            int compareScore = row.GetTotalStrokes();
+            bool adjacent = actualindex == ownIndex - 1;
+            // The fruit score is read only where a tie can still matter.
+            bool winsTie = (adjacent || tieWalk) && playerStrokes == compareScore && totalScore[18] > row.GetTotalScore();
+            if (adjacent)
+            {
+                tieWalk = winsTie;
+            }
+            if (tieWalk ? winsTie : (playerStrokes < compareScore || compareScore == 0))
             {             
                 index = actualindex;
                 actualindex -= 1;
@@ -514,13 +535,18 @@
         // 2
         if (!higher)
         {
-            actualindex = playerScoreBoard.transform.GetSiblingIndex();
-            actualindex += 1;
-            while (actualindex < (playersScoreBoardParent.transform.childCount))
+            actualindex = ownIndex + 1;
+            while (actualindex < rowCount)
             {
-                int playerStrokes = totalStrokes[18];
-                int compareScore = playersScoreBoardParent.transform.GetChild(actualindex).GetComponent<ScoreBoardElement>().GetTotalStrokes();
-                if (playerStrokes > compareScore && compareScore != 0)
+                ScoreBoardElement row = rows.GetChild(actualindex).GetComponent<ScoreBoardElement>();
+                int compareScore = row.GetTotalStrokes();
+                bool adjacent = actualindex == ownIndex + 1;
+                bool losesTie = (adjacent || tieWalk) && playerStrokes == compareScore && totalScore[18] < row.GetTotalScore();
+                if (adjacent)
+                {
+                    tieWalk = losesTie;
+                }
+                if (tieWalk ? losesTie : (playerStrokes > compareScore && compareScore != 0))
                 {                
                     index = actualindex;
                     actualindex += 1;
@@ -530,38 +556,6 @@
             }
         } 
 
-        // Equal strokes are ordered by fruit score, higher first. Each scan restarts from the
-        // row's current position: after an upward move it looks only up; otherwise it looks down
-        // past equal rows with more score, then up past equal rows with less, the later scan
-        // overwriting index.
-        actualindex = playerScoreBoard.transform.GetSiblingIndex();
-        if (higher)
-        {
-            actualindex -= 1;
-            while ((actualindex >= 0) && (totalStrokes[18] == playersScoreBoardParent.transform.GetChild(actualindex).GetComponent<ScoreBoardElement>().GetTotalStrokes()) && (totalScore[18] > playersScoreBoardParent.transform.GetChild(actualindex).GetComponent<ScoreBoardElement>().GetTotalScore()))
-            {
-                index = actualindex;
-                actualindex -= 1;
-            }
-        }
-        else
-        {
-            actualindex = playerScoreBoard.transform.GetSiblingIndex();
-            actualindex += 1;
-            while ((actualindex < (playersScoreBoardParent.transform.childCount)) && (totalStrokes[18] == playersScoreBoardParent.transform.GetChild(actualindex).GetComponent<ScoreBoardElement>().GetTotalStrokes()) && (totalScore[18] < playersScoreBoardParent.transform.GetChild(actualindex).GetComponent<ScoreBoardElement>().GetTotalScore()))
-            {
-                index = actualindex;
-                actualindex += 1;
-            }
-
-            actualindex = playerScoreBoard.transform.GetSiblingIndex();
-            actualindex -= 1;
-            while ((actualindex >= 0) && (totalStrokes[18] == playersScoreBoardParent.transform.GetChild(actualindex).GetComponent<ScoreBoardElement>().GetTotalStrokes()) && (totalScore[18] > playersScoreBoardParent.transform.GetChild(actualindex).GetComponent<ScoreBoardElement>().GetTotalScore()))
-            {
-                index = actualindex;
-                actualindex -= 1;
-            }
-        }
         // Nothing moves when no row was passed; otherwise the server moves its row and tells
         // clients to match.
         if (index < 0) return;
